The installation checks for MOSS and WSS in SPMgrHelper can only answer for the 2007 products. On a farm machine running a later release, such as major version 14, both report false, and a caller cannot ask about that release at all. Let callers pass the major version they are interested in to IsMossInstalled and IsWssInstalled, and get the same kind of answer for that version. Calls without a version must keep answering for 2007 exactly as today, and an access-denied error from the MOSS check should name the registry key that was actually read.

Both checks are tied to one product generation. IsMossInstalled opens a constant registry path ending in Office Server\12.0 and then accepts the build only if its major version equals 12. IsWssInstalled opens a constant path ending in Web Server Extensions\12.0. Neither method takes an argument, so the version is not something a caller can influence; the comments beside both constants even say that other versions report false.

That is correct for the question "is the 2007 product here", which is what the summaries promise. The gap is that a deployment tool targeting a later release has no question it can ask. It gets false on a machine where the product is present, and false is also the answer for a machine with nothing installed, so the two situations look alike to the caller.

The version appears in three spots across the two methods: once in each path and once in the build comparison. Otherwise the logic does not care which generation it looks at. The path is a fixed prefix followed by the major version and ".0", so an integer major version is enough to build it, and the same integer is what the build comparison needs. I therefore want a form of each method that takes that integer, with the parameterless form passing 12 to it through one shared private constant.

I considered making the existing methods accept any version they find. That would be less to call, but it changes the answer existing callers get: code that uses IsMossInstalled to decide whether 2007-specific work applies would suddenly see true on a newer machine. Separate methods per release would be safe, but each would repeat the key lookup and need another copy for every future release. Replacing the parameterless signature outright would break anything already compiled against it. Keeping it and adding a version argument beside it avoids all three problems.

Take a machine whose Office Server\14.0 key holds a BuildVersion of "14.0.4763.1000" and which has no 12.0 key. Today IsMossInstalled() opens the 12.0 path, gets null for the key, and ends up false, with no way to ask further. With the version argument, passing 14 opens the 14.0 path, parses a Version whose Major is 14, compares it with 14 and reports true. The parameterless call on the same machine still opens the 12.0 path and still reports false, as its summary says it should.

A 2007 machine is the other half. With "12.0.4518.1016" under the 12.0 key, the present comparison is 12 against 12 and succeeds. Afterwards the parameterless call hands over 12, the path text comes out identical to the old constant, and the comparison is again 12 against 12. Asking for 14 there opens a key that does not exist and gives false. The build comparison stays worthwhile even though the path already contains the version, because it keeps requiring that the recorded build agrees with the key it sits under.

The path can no longer be a compile-time constant, so it becomes an ordinary local, and I would name it like one. In IsMossInstalled that reaches the catch block, where the ApplicationException message quotes the key. The message has to use the computed path, otherwise a denied read for version 14 would blame the wrong key. For 12 the text is character for character what it is now, and the security exception is still attached as the inner one.

I do not plan to reject unusual numbers. A version such as 0 or 99 simply leads to a key that is normally absent, and a missing key already means "not installed" in this code. Throwing for those would introduce a second way to say no. A malformed BuildVersion still makes the Version constructor throw out of IsMossInstalled, as the comment in its catch block describes, and that applies equally to whichever version is asked for.

Some comments need to follow. The notes saying only the 12.0 key is read become wrong, as does the remark that the major version will be 12, so they should speak of the requested version. The 2007 summaries remain true for the parameterless methods and can stay. Those methods should do no tracing of their own: the versioned methods already trace their start, and doing it in both would record each call twice.

Tests should pin down that the parameterless calls agree with passing 12, for both products, and that passing 14 answers from the 14.0 key alone. A case where the key is 14.0 but the recorded build is 12-something should give false for MOSS. The denied-read case is worth checking for the key named in the message. These all depend on the local machine registry, so they probably need a prepared machine rather than a plain unit test.

@@ -126,22 +126,37 @@
 
     #region UPT
 
+        // Major version of the 2007 products, used by the installation checks that take no version.
+        private const int MAJOR_VERSION_2007 = 12;
+
         /// <summary>
         /// Returns true if MOSS 2007 registry key exists and its build version has major version 12. Throws exception if registry key cannot be read.
         /// </summary>
         /// <returns></returns>
         public static bool IsMossInstalled()
         {
+            return IsMossInstalled( MAJOR_VERSION_2007 );
+        }
+
+        /// <summary>
+        /// Returns true if the Office Server registry key of the given major version exists and its build version
+        /// has that same major version. Throws exception if registry key cannot be read.
+        /// </summary>
+        /// <param name="majorVersion">Major product version to look for, e.g. 12 for MOSS 2007 or 14 for the 2010 release.</param>
+        /// <returns>True if that version is installed. False otherwise.</returns>
+        public static bool IsMossInstalled( int majorVersion )
+        {
 
             TraceHelper.TraceMethodStart( TraceSwitch, "SPMgrHelper", "IsMossInstalled" );
 
-            // Only the 12.0 key is read, so other product versions always report false.
-            const string REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office Server\\12.0";
+            // Only the key of the requested version is read, so any other installed version
+            // reports false.
+            string registryKey = "SOFTWARE\\Microsoft\\Office Server\\" + majorVersion + ".0";
 
             try
             {
                 // get the registry key
-                using ( RegistryKey pKey = Registry.LocalMachine.OpenSubKey( REGISTRY_KEY ) )
+                using ( RegistryKey pKey = Registry.LocalMachine.OpenSubKey( registryKey ) )
                 {
                     if ( pKey != null )
                     {
@@ -155,8 +170,8 @@
 
                             // check build: we deploy to every pre-release build, as well as official RTM releases
                             // since the latter are not identifiable to us, we check for the major version only
-                            // which will be 12 (for MOSS 2007).
-                            if ( version.Major == 12 )
+                            // which has to be the requested one (12 for MOSS 2007).
+                            if ( version.Major == majorVersion )
                             {
                                 // This early return skips the method-end trace that the false path
                                 // records.
@@ -175,7 +190,7 @@
                 TraceHelper.TraceException( TraceSwitch, "SPMgrHelper", "IsMossInstalled", secEx );
                 // Only SecurityException is caught; a malformed BuildVersion string makes the
                 // Version constructor throw, and that propagates unchanged.
-                throw new ApplicationException( "Access denied. Could not read the Windows Registry key '" + REGISTRY_KEY + "'" , secEx );
+                throw new ApplicationException( "Access denied. Could not read the Windows Registry key '" + registryKey + "'" , secEx );
             }
         } // IsMossInstalled
 
@@ -191,16 +206,28 @@
         /// <returns></returns>
         public static bool IsWssInstalled()
         {
+            return IsWssInstalled( MAJOR_VERSION_2007 );
+        }
+
+        /// <summary>
+        /// Returns true if the Web Server Extensions registry key of the given major version exists and is marked
+        /// as installed. Throws exception if registry key cannot be read.
+        /// </summary>
+        /// <param name="majorVersion">Major product version to look for, e.g. 12 for WSS 2007 or 14 for the 2010 release.</param>
+        /// <returns>True if that version is installed. False otherwise.</returns>
+        public static bool IsWssInstalled( int majorVersion )
+        {
 
             TraceHelper.TraceMethodStart( TraceSwitch, "SPMgrHelper", "IsWssInstalled" );
 
-            // Only the 12.0 key is checked, so other versions report false.
-            const string REGISTRY_KEY = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\12.0";
+            // Only the key of the requested version is checked, so any other installed version
+            // reports false.
+            string registryKey = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\" + majorVersion + ".0";
 
             try
             {
                 // get the registry key
-                using ( RegistryKey pKey = Registry.LocalMachine.OpenSubKey( REGISTRY_KEY ) )
+                using ( RegistryKey pKey = Registry.LocalMachine.OpenSubKey( registryKey ) )
                 {
                     // check the key
                     if ( pKey != null )
